When the device does not return to idle after an erase, address, write or read command, the flashing run logs a timeout and carries on, sending more commands to a device that may still be busy. Such a device should instead fail the phase that is running, with no further command sent to it, and the log should say whether the command was withheld or did not finish. A device that reaches idle, even a little late, must not be failed. The allowed times therefore need to be fair, including for sectors smaller than 1000 bytes.

The weak point is CleanAndWaitForIdle. It polls the device, clearing its status and reading it again until the state is DfuIdleState, and on timeout it writes one log entry and breaks out. It is void, so the one thing it learns, whether the device became idle, is lost to everyone who calls it. EraseSector, WriteBlock, ReadBlock and SetAddressPointer all wait before and after their command, and none of them can tell a ready device from a stuck one.

A stuck write shows what that costs. Suppose the device accepts block 0 but never returns to idle. WriteBlock gets UpgradeErrorNoError from STDFU_Dnload, waits until more than 370 ms have passed, logs the timeout and returns false, which means success in this code. If block 1 follows, the wait before it gives up after more than 20 ms, and the block goes out anyway under device number 3. The only failure WriteBlock recognises is a bad status from the call itself.

Erase behaves the same way. EraseSector returns false after its wait whether or not the sector finished, so an erase that overruns is reported as done. If anything catches it, it is probably the later comparison of the data, and then the run would probably blame verification for something that went wrong during erase. I want the failure to surface in the phase where it happens.

So CleanAndWaitForIdle has to return a result. I make it return true when idle is not reached, because true on failure is what EraseSector, WriteBlock and SetAddressPointer already use. Returning true for idle reads more naturally in isolation, but it would put two opposite conventions inside the same few methods, and that invites a mistake at a call site.

Three of the four helpers follow the same sequence: wait, STDFU_Dnload, wait. Checking both waits separately in each would triple the branching, so I put the sequence into one private method, SendCommand, which takes the data, the length, the block number and the time allowed for finishing. The erase passes five bytes, block number 0 and its sector time; a block write passes the whole block, the loop index plus two and ProgramTimeoutInMs; the address command passes five bytes, 0 and the short wait. The bytes and block numbers that reach the device are the same as today.

ReadBlock stays outside that method because it calls STDFU_Upload and returns data. It gets the same two checks and returns null when either wait fails, which is what it already returns for a bad upload status. I considered keeping the data when only the second wait fails, since the bytes have already arrived. But a device that does not settle after a read is not one I want to send another command to, and the strict rule is the same as for writes.

Once a timeout means failure, the wait itself must be exact, and at present it is not. The loop clears, reads the status and then looks at the clock without looking at the state it has just read. If the bound is 20 ms and the read that finally says idle completes at 25 ms, the present lines log a timeout although the device is ready. That is only a misleading log entry now, but it would become a false failure.

I therefore look at the clock at the top of the loop body, which is entered only when the latest state is not idle. In the 25 ms case, the loop condition sees DfuIdleState first and the method returns false with nothing logged. If the same read shows a busy state, the next pass finds 25 greater than 20, logs the existing message and returns true. A device that is idle at the first read still returns at once without a clear.

The erase time needs attention for the same reason. It is the sector size divided by 1000, truncated, times 160. A 16384-byte sector gets 16 * 160 = 2560 ms, but a 512-byte sector gets 0 * 160 = 0 ms. With an advisory wait a zero allowance is harmless; with an enforced one, almost every erase of such a sector would fail. Rounding up gives 1 * 160 = 160 ms for the small sector and 17 * 160 = 2720 ms for the larger one, so no sector gets less than it has today.

The short wait is also too tight to enforce. Twenty milliseconds can go by because the host is busy elsewhere, and today such an overrun costs only a log line. I raise OtherTimeoutInMs to 200. That is a judgement, not a measured figure. A healthy device pays nothing for it, since the wait ends as soon as idle is read; only a device that is not answering properly uses the whole allowance. ProgramTimeoutInMs is already generous by comparison, so I leave it at 370.

For the log, the timeout entry by itself does not say on which side of the command the device got stuck. SendCommand and ReadBlock therefore each write an entry that separates a command that was never sent from one that did not finish. The existing messages in EraseSector, WriteBlock and SetAddressPointer keep their wording and now also follow a missed wait, so the address, sector size or block number still appears beside the cause. A bad STDFU_Dnload status gets no extra entry from SendCommand, because the caller logs it as before.

The signatures and return conventions of the four helpers do not change, so the code above them should need nothing. The phase loops probably stop at the first true or null already, since those values are possible today, but that is worth checking. SetAddressPointer is probably also used for the jump address at the end of a run, so a device that hangs on that last command would also fail the run. I think that is right: a device that has not accepted its start address is not finished.

One limit remains. The loop clears whatever status the device shows, so a device that reports an error and then becomes idle within its time still passes the wait. Telling those errors apart from ordinary busy states is a separate question about the meaning of each state, and I do not mix it into this work, which is about devices that never become idle.

Tests should pin down four things. A device that never becomes idle after an erase should end in the erase phase and see no second erase command; one that hangs after a block write should fail the download without receiving the next block number. A device that is not idle before a command should receive no command at all. A 512-byte sector whose erase takes some tens of milliseconds should succeed. The callers I know of use 1024-byte blocks in tests, so a device that answers idle promptly should go through exactly as it does now.

@@ -2,7 +2,9 @@
  * Flashes a firmware image to a device over a DFU handle and checks it. DoWork runs the steps in
  * order: it erases every sector that overlaps an image element, writes each element block by
  * block, reads each element back and compares it, and finally points the device at the first
- * element's address. The step helpers all call CleanAndWaitForIdle around each device command.
+ * element's address. A download or upload command is sent only while the device is idle, and it
+ * counts as done only once the device is idle again. A device that misses either wait fails the
+ * phase that is running.
  * Each phase owns 33 points of progress, and the helpers add their shares to the shared _Progress
  * total. Most helpers return true on failure, but Verify_Image and Verify_ImageElement return true
  * on success.
@@ -24,18 +26,22 @@
     public class DfuEraseDownloadUpload : IDfuProgramTask
     {
         /// <summary>
-        /// Erase wait per sector. EraseSector divides the sector size by 1000, truncating, and
-        /// multiplies by this value, so a 16384-byte sector waits up to 16 * 160 = 2560 ms.
+        /// Erase wait per sector. EraseSector divides the sector size by 1000, rounding up, and
+        /// multiplies by this value, so a 16384-byte sector waits up to 17 * 160 = 2720 ms and a
+        /// 512-byte sector up to 160 ms. A sector that takes longer fails the erase.
         /// </summary>
         private const int EraseTimeoutInMsPerKilobyte = 160;
         /// <summary>
-        /// Upper bound for the idle wait after each block write in WriteBlock.
+        /// Upper bound for the idle wait after each block write in WriteBlock. A block that takes
+        /// longer fails the download.
         /// </summary>
         private const int ProgramTimeoutInMs = 370;
         /// <summary>
-        /// Short idle wait used before and after address, erase-select and read commands.
-        /// </summary>
-        private const int OtherTimeoutInMs = 20;
+        /// Idle wait used before every command and after address and read commands. Missing it is a
+        /// failure, so it leaves room for a short pause on the host; an idle device never uses it
+        /// up.
+        /// </summary>
+        private const int OtherTimeoutInMs = 200;
 
         private readonly SafeDfuHandle _Handle;
         private readonly DfuFile _DfuFile;
@@ -195,7 +201,8 @@
 
         /// <summary>
         /// Sends a fixed command byte followed by the 32-bit address, least significant byte first.
-        /// It returns true if either the configuration select or the command fails.
+        /// It returns true if the configuration select or the command fails, or if the device is
+        /// not idle before the command or within the sector's erase time after it.
         /// </summary>
         private static bool EraseSector(SafeDfuHandle hDevice, uint Address, uint sectorSize)
         {
@@ -208,26 +215,20 @@
 
             // Configuration 0 is selected again before every sector erase.
             var result = DfuInterop.STDFU_SelectCurrentConfiguration(ref hDevice, 0, 0, 0);
-            if (result == (uint)DfuInterop.EFirmwareUpgradeError.UpgradeErrorNoError)
-            {
-                CleanAndWaitForIdle(hDevice, OtherTimeoutInMs);
-                // Only the first five bytes of the buffer are sent, the command byte and the
-                // address, so the trailing 0xFF bytes never reach the device.
-                result = DfuInterop.STDFU_Dnload(ref hDevice, buffer, 5, 0);
-                if (result == (uint)DfuInterop.EFirmwareUpgradeError.UpgradeErrorNoError)
-                {
-                    int timeout = (int)(sectorSize / 1000) * EraseTimeoutInMsPerKilobyte;
-                    CleanAndWaitForIdle(hDevice, timeout);
-                }
-                else
-                {
-                    RcDLog.Logger.LogEvent(LogEventType.Information, 0, "DfuEraseDownloadUpload>EraseSector: Erase command failed for address {0} and size {1}", Address, sectorSize);
-                    return true;
-                }
-            }
-            else
+            if (result != (uint)DfuInterop.EFirmwareUpgradeError.UpgradeErrorNoError)
             {
                 RcDLog.Logger.LogEvent(LogEventType.Information, 0, "DfuEraseDownloadUpload>EraseSector: Failed to select current configuration for address {0} and size {1}", Address, sectorSize);
+                return true;
+            }
+
+            // Rounding up keeps a sector of less than 1000 bytes from getting no time at all.
+            int timeout = (int)((sectorSize + 999) / 1000) * EraseTimeoutInMsPerKilobyte;
+
+            // Only the first five bytes of the buffer are sent, the command byte and the
+            // address, so the trailing 0xFF bytes never reach the device.
+            if (SendCommand(hDevice, buffer, 5, 0, timeout))
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Information, 0, "DfuEraseDownloadUpload>EraseSector: Erase command failed for address {0} and size {1}", Address, sectorSize);
                 return true;
             }
             return false;
@@ -298,15 +299,11 @@
         /// <summary>
         /// Waits for idle, sends the block, and then waits up to ProgramTimeoutInMs. The block
         /// number sent to the device is the loop index plus two, and ReadBlock uses the same
-        /// offset.
+        /// offset. It returns true on failure, and a device that misses either wait is a failure.
         /// </summary>
         private static bool WriteBlock(SafeDfuHandle hDevice, byte[] Data, int BlockNumber)
         {
-            CleanAndWaitForIdle(hDevice, OtherTimeoutInMs);
-            var status = DfuInterop.STDFU_Dnload(ref hDevice, Data, (uint)Data.Length, (ushort)(BlockNumber + 2));
-            if (status == (uint) DfuInterop.EFirmwareUpgradeError.UpgradeErrorNoError)
-                CleanAndWaitForIdle(hDevice, ProgramTimeoutInMs);
-            else
+            if (SendCommand(hDevice, Data, (uint)Data.Length, (ushort)(BlockNumber + 2), ProgramTimeoutInMs))
             {
                 RcDLog.Logger.LogEvent(LogEventType.Error, 0, "DfuEraseDownloadUpload>WriteBlock: Error occured while trying to write blocknumber {0} of size {1}.", BlockNumber, Data.Length);
                 return true;
@@ -393,15 +390,29 @@
 
         /// <summary>
         /// Reads one full block at the same plus-two block number used by WriteBlock. It returns
-        /// null on a non-success status after logging that status.
+        /// null on a non-success status after logging that status, and also when the device is not
+        /// idle before the read or does not return to idle after it.
         /// </summary>
         private byte[] ReadBlock(SafeDfuHandle hDevice, int BlockNumber)
         {
             var dataRead = new byte[_MaxBlockSize.Value];
-            CleanAndWaitForIdle(hDevice, OtherTimeoutInMs);
+            if (CleanAndWaitForIdle(hDevice, OtherTimeoutInMs))
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Error, 0, "DfuEraseDownloadUpload>ReadBlock: Device was not idle, so blocknumber {0} was not read.", BlockNumber);
+                return null;
+            }
+
             var status = DfuInterop.STDFU_Upload(ref hDevice, dataRead, (uint)dataRead.Length, (ushort)(BlockNumber + 2));
             if (status == (uint) DfuInterop.EFirmwareUpgradeError.UpgradeErrorNoError)
-                CleanAndWaitForIdle(hDevice, OtherTimeoutInMs);
+            {
+                // The data is dropped if the device does not settle, so that no further command
+                // is sent to it.
+                if (CleanAndWaitForIdle(hDevice, OtherTimeoutInMs))
+                {
+                    RcDLog.Logger.LogEvent(LogEventType.Error, 0, "DfuEraseDownloadUpload>ReadBlock: Device did not return to idle after reading blocknumber {0}.", BlockNumber);
+                    dataRead = null;
+                }
+            }
             else
             {
                 RcDLog.Logger.LogEvent(LogEventType.Error, 0,
@@ -420,29 +431,53 @@
         /// </summary>
         private static bool SetAddressPointer(SafeDfuHandle hDevice, int Address)
         {
-            CleanAndWaitForIdle(hDevice, OtherTimeoutInMs);
-
             var data = new byte[5];
             data[0] = 0x21;
             data[1] = (byte)(Address & 0xFF);
             data[2] = (byte)((Address >> 8) & 0xFF);
             data[3] = (byte)((Address >> 16) & 0xFF);
             data[4] = (byte)((Address >> 24) & 0xFF);
-            var status = DfuInterop.STDFU_Dnload(ref hDevice, data, 5, 0);
-            if (status == (uint) DfuInterop.EFirmwareUpgradeError.UpgradeErrorNoError)
-            {
-                CleanAndWaitForIdle(hDevice, OtherTimeoutInMs);
-                return false;
-            }
-            RcDLog.Logger.LogEvent(LogEventType.Error, 0, "DfuEraseDownloadUpload>SetAddressPointer: Error occured while trying to set address {0}.", Address);
-            return true;
-        }
-
-        /// <summary>
-        /// Polls by clearing the status and reading it again until the device reports idle. When
-        /// the timeout expires a single log entry is written and polling stops.
-        /// </summary>
-        private static void CleanAndWaitForIdle(SafeDfuHandle hDevice, int timeOut) {
+            if (SendCommand(hDevice, data, 5, 0, OtherTimeoutInMs))
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Error, 0, "DfuEraseDownloadUpload>SetAddressPointer: Error occured while trying to set address {0}.", Address);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one download command between two idle waits. A device that is not idle beforehand
+        /// gets no command, and the command counts as finished only if the device is idle again
+        /// within FinishTimeout milliseconds. BlockNumber is the number the device sees. It returns
+        /// true on failure.
+        /// </summary>
+        private static bool SendCommand(SafeDfuHandle hDevice, byte[] Data, uint Length, ushort BlockNumber, int FinishTimeout)
+        {
+            if (CleanAndWaitForIdle(hDevice, OtherTimeoutInMs))
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Error, 0, "DfuEraseDownloadUpload>SendCommand: Device was not idle, so the command with device block number {0} was not sent.", BlockNumber);
+                return true;
+            }
+
+            // A refused command is logged by the caller, which knows what it was for.
+            var status = DfuInterop.STDFU_Dnload(ref hDevice, Data, Length, BlockNumber);
+            if (status != (uint) DfuInterop.EFirmwareUpgradeError.UpgradeErrorNoError)
+                return true;
+
+            if (CleanAndWaitForIdle(hDevice, FinishTimeout))
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Error, 0, "DfuEraseDownloadUpload>SendCommand: Device did not return to idle after the command with device block number {0}.", BlockNumber);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls by clearing the status and reading it again until the device reports idle, and
+        /// then returns false. When the timeout expires first, a single log entry is written and
+        /// the result is true, the failure value of the other helpers.
+        /// </summary>
+        private static bool CleanAndWaitForIdle(SafeDfuHandle hDevice, int timeOut) {
             var dfu_status = new DfuInterop.DFU_Status();
             var stopWatch = new Stopwatch();
 
@@ -452,17 +487,18 @@
             stopWatch.Start();
             while (dfu_status.bState != (byte) DfuInterop.EDfuStatus.DfuIdleState)
             {
-                DfuInterop.STDFU_ClrStatus(ref hDevice);
-                DfuInterop.STDFU_GetStatus(ref hDevice, out dfu_status);
-                // The timeout is checked only after a clear and a status read. The method returns
-                // nothing, so callers carry on in the same way whether or not idle was reached.
+                // The clock is checked only while the latest state is not idle, so a device that
+                // is found idle after the timeout still counts as idle.
                 if (stopWatch.ElapsedMilliseconds > timeOut)
                 {
                     RcDLog.Logger.LogEvent(LogEventType.Error, 0, "DfuEraseDownloadUpload>CleanAndWaitForIdle - Timeout of {0} ms expired.", stopWatch.ElapsedMilliseconds);
-                    break;
+                    return true;
                 }
-            }
-            stopWatch.Stop();
+
+                DfuInterop.STDFU_ClrStatus(ref hDevice);
+                DfuInterop.STDFU_GetStatus(ref hDevice, out dfu_status);
+            }
+            return false;
         }
     }
 }
